The S342 column F scripts switch on only when the Language setting is exactly 1, while the column E scripts switch on only when it is exactly 0. Any other value turns both columns off, so S342_29, S342_30 and S342Line130 all come out as zero. S342_17 and S342_22 already send every non-zero setting down the column F branch, so the form contradicts itself for such values. The wanted rule is that column E is used for Language 0 and column F for every other setting. Exactly one column should always carry the amount, and results for 0 and 1 must not change.

Today the form runs two column paths side by side and picks between them with the Language system value. The column E scripts, S342_12, S342_15, S342_20, S342_25 and S342_26, multiply their result by ToDouble(Language == 0). The column F scripts, S342AF, S342Line120F, S342_14, S342_19, S342_24, S342_27 and S342_28, multiply by ToDouble(Language == 1). S342_29 and S342_30 add the two columns, and S342Line130 turns that sum into the final rounded amount. When the setting is 0 or 1, exactly one column is live and the sum is that column.

The gap shows for any other value. Both equality tests fail, so both columns are zeroed. S342_29 becomes 0. S342_30 becomes 0, which makes S342Line130 fall back to a factor of 1 over an amount of 0, and the result is 0. Nothing signals this. The amount another form reads from S342Line130 is simply zero.

S342_17 and S342_22 show what the split was meant to be. They test Language == 0 and take the column F branch in the else, so for any other value they produce the column F numerators. But the matching denominators, S342_19 and S342_24, test Language == 1 and stay 0. The guarded divisions in S342_18 and S342_23 then give up and store 0. So the file already treats "not 0" as column F in two places and "exactly 1" as column F in seven. My aim is to make the seven agree with the two.

I prefer to move toward the rule S342_17 and S342_22 already use, rather than changing them to test for 1. If I narrowed those two instead, every setting other than 0 and 1 would still zero both columns, which is the problem itself. Taking "column E for 0, column F for everything else" as the single rule means some column is always active, and the sum scripts keep working unchanged.

To keep that rule in one place, I want a private static helper in the class that reads Language and returns whether it is non-zero. Each column F gate calls it instead of repeating GetSystemValue plus an equality test. It has to be private and must not end in _Script. The public static methods here other than S342_Paint and S342_PaintFr follow the form_field_Script naming pattern and are most likely found by that pattern, so the helper must not look like a field script. I considered a matching helper for column E, but those scripts already test == 0, which is exactly the complement. Rewriting them would only touch more places for no change in behaviour.

For the column F scripts, the change is the same in each. The line that fetches Language and the line that compares it with 1 become one line taking the helper's answer into the existing bool. The multiplication by ToDouble of that bool stays as it is. S342AF, S342Line120F, S342_14, S342_19, S342_24, S342_27 and S342_28 all keep their names, inputs and output fields. Only the gate widens. The formula comments at the top of each body still describe the gate as Language=1, or in S342AF and S342_14 as a bare multiplication by Language. I want them to read as Language<>0 so they match the code again.

Several doc comments become false and need rewording. The header says one set of fields is kept only under Language 1 and talks about "those two settings". It needs to say column F covers every setting other than 0, so one column always holds the result. The S342AE comment says S342AF takes the value only under Language 1. The S342_14 comment says that under any other setting both inputs are already zero, which is no longer so for a value like 2. The S342_19 comment says any other setting makes S342_18 fall back to 0, but now only Language 0 does. The S342_23 comment says it is 0 unless Language is 1. The S342_27 and S342_28 comments name Language 1. The S342_29 comment limits its claim to Language 0 or 1. The S342Line120F comment says it gates on Language 1 but still correctly warns that the threshold and fallback are duplicated, so I keep that warning. The S342_18 comment stays true: under Language 1 the operands still form the same ratio, and under Language 0, S342_19 is still 0.

Here is a concrete example with Language 2. Take S33Line500 as 8,000,000, Associate_CumCapital as 0 and no S343 deduction. S342Line120E is ungated and gives 5,000,000, but S342_12 is 0 because Language is not 0. Currently S342AF, S342Line120F and S342_14 are all 0, S342_29 is 0, and S342Line130 is 0. After the change, S342AF is 8,000,000, S342Line120F is 5,000,000 and S342_14 is 3,000,000, so S342_29 is 3,000,000.

For the ratios with Language 2, assume S5Line107 + S5Line108 = 400, S5Line129 - S5Line127 = 1000, S5Line147 + S5Line148 = 300 and S5Line169 - S5Line167 = 500. S342_17 and S342_22 already give 400 and 300. Currently S342_19 and S342_24 are 0, so S342_18, S342_23, S342_27 and S342_28 are 0 and S342Line130 stays 0. With the wider gate, S342_19 is 1000 and S342_24 is 500. S342_18 becomes 0.4 and S342_23 becomes 0.6. S342_27 is 1.0, and since both ratios are positive S342_28 divides by 2 and gives 0.5. S342_30 is then 0.5, and S342Line130 rounds 3,000,000 × 0.5 to 1,500,000. That matches what Language 1 gives for the same inputs.

For Language 0, "not 0" is false exactly where "equals 1" was false, so every column F field stays 0 and column E is untouched. For Language 1, "not 0" is true exactly where "equals 1" was true, so every field keeps its value. The form S342_2 reads S342Line130, and S31_3 writes S342_7. Neither is affected under the two settings in use today.

There are two edge cases. A negative or fractional Language value now also counts as column F, since the helper only asks for non-zero. That matches the else branch of S342_17 and S342_22, and it is better than zeroing the form. Also, S342AE and S342Line120E are not gated at all and stay that way. Only S342_12 gates the column E result, on Language 0.

IncludeS342, S342_32 and S342_34 depend on S342Line150 from form S342_3 and on PrintT2, not on this file's columns, so page inclusion is unchanged. Rounding in S342_26, S342_28 and S342Line130 is unchanged as well.

A test should pin three settings with the same inputs as above. Language 0 must still give S342_29 = 3,000,000 from column E, with every column F field at 0. Language 1 must give the same total, with every column E field at 0. Language 2 must give the same values as Language 1 in every column F field, including S342_18 = 0.4, S342_23 = 0.6, S342_28 = 0.5 and S342Line130 = 1,500,000, where today it gives 0. One more case should check that under Language 0, S342_18 and S342_23 both stay 0, because the comments now state this outright.

@@ -2,8 +2,8 @@
  * Computes the derived fields of form S342 from S5, SCH33_2, S343 and AssociateWorkchart values
  * and from system settings, with one static script per target field writing through
  * Context.Assign. Two parallel column paths run side by side. One set of fields is kept only under
- * Language 0 (S342_12, 15, 16, 20, 21, 25, 26) and the other only under Language 1 (S342AF,
- * S342Line120F, 14, 18, 19, 23, 24, 27, 28). So for those two settings, one column holds the
+ * Language 0 (S342_12, 15, 16, 20, 21, 25, 26) and the other under every other Language setting
+ * (S342AF, S342Line120F, 14, 18, 19, 23, 24, 27, 28). So for any setting, one column holds the
  * result and the other holds zero. S342_29 and S342_30 add the two columns back together, and
  * S342Line130 multiplies them into the final rounded amount. Page inclusion and printing flags
  * come from S342_3 S342Line150 and T2_1 PrintT2.
@@ -101,7 +101,7 @@
 
         /// <summary>
         /// S342AE takes S33Line500 from form SCH33_2 for every Language setting, whereas S342AF
-        /// takes the same value only under Language 1.
+        /// takes the same value only when column F is active, that is for any Language other than 0.
         /// </summary>
         public static void S342_S342AE_Script(CurrentContextCS Context)
         {
@@ -140,12 +140,23 @@
 	        Context.Assign("S342", "S342Line120E", Context.CurrentMultiple(), check2);
         }
 
+        /// <summary>
+        /// Decides which column path is active. Language 0 selects column E; every other value
+        /// selects column F, the same split that S342_17 and S342_22 make. The column F scripts
+        /// gate on this instead of on Language 1, so a setting other than 0 or 1 no longer zeroes
+        /// both columns.
+        /// </summary>
+        private static bool IsColumnFActive(CurrentContextCS Context)
+        {
+            decimal valueLanguage = Context.GetSystemValue("Language");
+            return (valueLanguage != 0);
+        }
+
         public static void S342_S342AF_Script(CurrentContextCS Context)
         {
-            // (SCH33_2!S33Line500*Language)
+            // (SCH33_2!S33Line500*(Language<>0))
             decimal valueSCH33_2S33Line500 = Context.GetValue("SCH33_2", "S33Line500");
-            decimal valueLanguage = Context.GetSystemValue("Language");
-            bool expression = (valueLanguage == 1);
+            bool expression = IsColumnFActive(Context);
             decimal answer = valueSCH33_2S33Line500 * Context.ToDouble(expression);
 	        Context.Assign("S342", "S342AF", Context.CurrentMultiple(), answer);
         }
@@ -169,7 +180,8 @@
         }
 
         /// <summary>
-        /// Repeats the S342Line120E rule step for step and then gates the result on Language 1. A
+        /// Repeats the S342Line120E rule step for step and then gates the result on column F being
+        /// active, that is on any Language other than 0. A
         /// change to the threshold or to the 5,000,000 fallback therefore has to be made in both
         /// scripts.
         /// </summary>
@@ -190,25 +202,23 @@
 		        decimalCheck3 = (valueS343Deduction > 0) ? valueS343Deduction : 5000000;
             }
             decimal decimalCheck4 = check ? 0 : decimalCheck3;
-            decimal valueLanguage = Context.GetSystemValue("Language");
-            bool expression = (valueLanguage == 1);
+            bool expression = IsColumnFActive(Context);
             decimal answer = decimalCheck4 * Context.ToDouble(expression);
 	        Context.Assign("S342", "S342Line120F", Context.CurrentMultiple(), answer);
         }
 
         /// <summary>
         /// Column F counterpart of S342_12: S342AF less S342Line120F, floored at zero and gated on
-        /// Language 1. Under any other setting both inputs are already zero.
+        /// any Language other than 0. Under Language 0 both inputs are already zero.
         /// </summary>
         public static void S342_S342_14_Script(CurrentContextCS Context)
         {
-            // MAX(0,S342!S342AF - S342Line120F)*Language
+            // MAX(0,S342!S342AF - S342Line120F)*(Language<>0)
             decimal valueS342S342AF = Context.GetValue("S342", "S342AF");
             decimal valueS342Line120F = Context.GetValue("S342", "S342Line120F");
 	        decimal temp = valueS342S342AF - valueS342Line120F;
 	        decimal expression = Context.Maximum(0, temp);
-            decimal valueLanguage = Context.GetSystemValue("Language");
-            bool check = (valueLanguage == 1);
+            bool check = IsColumnFActive(Context);
             decimal answer = expression * Context.ToDouble(check);
 	        Context.Assign("S342", "S342_14", Context.CurrentMultiple(), answer);
         }
@@ -299,14 +309,13 @@
         }
 
         /// <summary>
-        /// Column F denominator: S5Line129 - S5Line127, kept only under Language 1. For any other
-        /// setting this makes S342_18 fall back to 0.
+        /// Column F denominator: S5Line129 - S5Line127, kept for any Language other than 0. Under
+        /// Language 0 this makes S342_18 fall back to 0.
         /// </summary>
         public static void S342_S342_19_Script(CurrentContextCS Context)
         {
-            // S5!S5Line129-S5!S5Line127)*(language=1)
-            decimal valueLanguage = Context.GetSystemValue("Language");
-            bool check = (valueLanguage == 1);
+            // S5!S5Line129-S5!S5Line127)*(language<>0)
+            bool check = IsColumnFActive(Context);
             decimal valueS5S5Line129 = Context.GetValue("S5", "S5Line129");
             decimal valueS5S5Line127 = Context.GetValue("S5", "S5Line127");
 	        decimal term1 = valueS5S5Line129 - valueS5S5Line127;
@@ -378,7 +387,7 @@
 
         /// <summary>
         /// Column F form of the second ratio: S342_22 / S342_24 with a zero guard, which is 0
-        /// unless Language is 1.
+        /// under Language 0.
         /// </summary>
         public static void S342_S342_23_Script(CurrentContextCS Context)
         {
@@ -396,14 +405,13 @@
         }
 
         /// <summary>
-        /// S5Line169 - S5Line167 gated on Language 1; this is the denominator that S342_23 divides
-        /// by.
+        /// S5Line169 - S5Line167 gated on any Language other than 0; this is the denominator that
+        /// S342_23 divides by.
         /// </summary>
         public static void S342_S342_24_Script(CurrentContextCS Context)
         {
-            // (S5!S5Line169-S5!S5Line167)*(Language=1)
-            decimal valueLanguage = Context.GetSystemValue("Language");
-            bool check = (valueLanguage == 1);
+            // (S5!S5Line169-S5!S5Line167)*(Language<>0)
+            bool check = IsColumnFActive(Context);
             decimal valueS5S5Line169 = Context.GetValue("S5", "S5Line169");
             decimal valueS5S5Line167 = Context.GetValue("S5", "S5Line167");
 	        decimal term1 = valueS5S5Line169 - valueS5S5Line167;
@@ -452,27 +460,26 @@
         }
 
         /// <summary>
-        /// Column F sum of S342_18 and S342_23, gated on Language 1.
+        /// Column F sum of S342_18 and S342_23, gated on any Language other than 0.
         /// </summary>
         public static void S342_S342_27_Script(CurrentContextCS Context)
         {
-            // (S342!S342_18+S342!S342_23)*(Language=1)
+            // (S342!S342_18+S342!S342_23)*(Language<>0)
             decimal valueS342_18 = Context.GetValue("S342", "S342_18");
             decimal valueS342_23 = Context.GetValue("S342", "S342_23");
 	        decimal term1 = valueS342_18 + valueS342_23;
-            decimal valueLanguage = Context.GetSystemValue("Language");
-            bool check = (valueLanguage == 1);
+            bool check = IsColumnFActive(Context);
             decimal answer = term1 * Context.ToDouble(check);
 	        Context.Assign("S342", "S342_27", Context.CurrentMultiple(), answer);
         }
 
         /// <summary>
         /// Column F twin of S342_26. It divides S342_27 by 2 when S342_18 and S342_23 are both
-        /// positive and by 1 otherwise, rounds to six places and gates on Language 1.
+        /// positive and by 1 otherwise, rounds to six places and gates on any Language other than 0.
         /// </summary>
         public static void S342_S342_28_Script(CurrentContextCS Context)
         {
-            // (S342!S342_27/(1+Sign(S342!S342_18)*Sign(S342!S342_23)))*(Language=1)
+            // (S342!S342_27/(1+Sign(S342!S342_18)*Sign(S342!S342_23)))*(Language<>0)
             decimal valueS342_27 = Context.GetValue("S342", "S342_27");
             decimal valueS342_18 = Context.GetValue("S342", "S342_18");
             bool sign1 = (valueS342_18 > 0);
@@ -482,14 +489,13 @@
 	        decimal temp = Context.ToDouble(signCheck) + 1;
 	        decimal divideResult = Context.Divide(valueS342_27, temp);
 	        decimal roundedValue = Context.Round(divideResult, 6);
-            decimal valueLanguage = Context.GetSystemValue("Language");
-            bool check = (valueLanguage == 1);
+            bool check = IsColumnFActive(Context);
             decimal answer = roundedValue * Context.ToDouble(check);
 	        Context.Assign("S342", "S342_28", Context.CurrentMultiple(), answer);
         }
 
         /// <summary>
-        /// Combines the two column results. Under Language 0 or 1 one addend is 0, so the sum
+        /// Combines the two column results. Under any Language setting one addend is 0, so the sum
         /// equals the active column's amount.
         /// </summary>
         public static void S342_S342_29_Script(CurrentContextCS Context)
